A caller that has started a desktop script for a bookmark cannot ask the controller to stop it again. Let callers stop by bookmark through StopDesktopDslScript, covering every running copy of that bookmark, and tell them whether anything was running to stop.

The controller starts scripts per bookmark, and it already has a way to get from a bookmark to a running context: GetRunningScriptForBookmark compares DataSetInstanceTemplateId. That lookup is private, though, and it only hands back a context, so a caller holding a bookmark has no way to act on it. What is missing is a public counterpart to StartDesktopDslScriptInThread that takes the same DesktopBookmarkModel.

Exposing the lookup as it stands would not be enough, because FirstOrDefault yields one context. The start method creates a new thread and returns true without checking whether the bookmark is already running, so one bookmark can own two contexts. If both carry template id 7, the present lookup gives only one of them and the other would keep running after a stop. I therefore want the lookup to return all matches; for that input the new method stops both and returns true. For an id that no context carries, the lookup gives null today; it will give an empty array, and the stop method returns false.

The lookup also dereferences ExecutingDslScript, ExecutionContext and CurrentBookmarkModel unguarded. A context that is still starting up probably lacks some of these, and a single one would make the whole search throw a NullReferenceException, even when the wanted script sits elsewhere in the set. Once stopping depends on this search, such a context has to be skipped. I test for the missing model explicitly rather than comparing through a null-conditional chain, so that a bookmark without an id can never match a context without a model.

The stop method only calls StopEventLoop and does not wait, so true means that at least one script was told to stop, not that its thread has ended. A second call made quickly may reach the same context again; whether StopEventLoop tolerates that still has to be checked. Tests should pin down two contexts for one bookmark, no match, and a context without a bookmark model beside a matching one.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Returns true if at least one running script for the bookmark was told to stop. It does
+        /// not wait for the script threads to end.
+        /// </summary>
+        public bool StopDesktopDslScript(DesktopBookmarkModel bookmarkModel)
+        {
+            var runningScripts = GetRunningScriptsForBookmark(new ExecutingDesktopBookmarkModel(bookmarkModel));
+            foreach (var script in runningScripts)
+            {
+                script.StopEventLoop();
+            }
+            return runningScripts.Any();
+        }
+
+        /// <summary>
         /// Terminating is subscribed before the thread starts, so an early termination is still
         /// seen. The using block disposes the reset event right after the wait below returns, so
         /// the context must not touch the event after signalling it.
@@ -91,16 +105,18 @@
         }
 
         /// <summary>
-        /// Matches on DataSetInstanceTemplateId and returns the first match. It returns null when
-        /// there is no match or when the dictionary is null.
-        /// </summary>
-        private ExecutingScriptThreadContext GetRunningScriptForBookmark(ExecutingDesktopBookmarkModel bookmarkModel)
+        /// Matches on DataSetInstanceTemplateId and returns every match, as a bookmark can be started
+        /// twice. It returns an empty array when nothing matches or when the dictionary is null.
+        /// </summary>
+        private ExecutingScriptThreadContext[] GetRunningScriptsForBookmark(ExecutingDesktopBookmarkModel bookmarkModel)
         {
             if (null == GlobalState.Instance.ExecutingScriptThreadContexts)
             {
-                return null;
-            }
-            return GlobalState.Instance.ExecutingScriptThreadContexts.Keys.FirstOrDefault(p => p.ExecutingDslScript.ExecutionContext.CurrentBookmarkModel.DataSetInstanceTemplateId == bookmarkModel.Bookmark.DataSetInstanceTemplateId);
+                return new ExecutingScriptThreadContext[0];
+            }
+            return GlobalState.Instance.ExecutingScriptThreadContexts.Keys.Where(p =>
+                null != p.ExecutingDslScript?.ExecutionContext?.CurrentBookmarkModel &&
+                p.ExecutingDslScript.ExecutionContext.CurrentBookmarkModel.DataSetInstanceTemplateId == bookmarkModel.Bookmark.DataSetInstanceTemplateId).ToArray();
         }
 
         private void ScriptContext_Terminating(object sender, bool e)
